The reminders list is queried only when the screen's view is created. A customer who keeps the screen open has no way to ask for the current reminders, and if that query fails the progress indicator just disappears and the list stays empty. Please offer an "Actualizar" entry in this screen's menu that queries the reminders again and shows the result. If the refresh fails or brings no list, whatever is on screen should stay and a short message should say so. Tapping it while a query is running should do nothing. Opening the screen should work as it does today.

The query for reminders lives directly in OnCreateView, right after the layout is inflated. The only way to run it again is therefore to have the view created again, which for the customer means leaving the screen and returning. The add item is the only one that gets this fragment as its click listener, and the cart item is hidden, so nothing in the menu setup here leads back to the query.

The gap hurts most when the first query fails. Reading x.Result on a faulted task throws, the inner catch hides the progress indicator, and that is all. The customer sees an empty list, which looks the same as having no reminders, and has no button to press. A refresh entry covers that case as well as the ordinary one where the list has simply gone stale.

The first step is to make the query callable from two places. I split OnCreateView after the inflate: it calls CargarRecordatorios(false) and returns the view, and the existing try block becomes the body of the new method. The flow for opening the screen stays the same, including showing the indicator and starting the task without awaiting it. The boolean says whether the customer asked for this load, because only then does a message make sense.

I consider having the menu item re-create the fragment through a transaction, as the add item does with the detail screen. That would rerun the query without a new method, but it throws away the visible list before the answer is known, and it touches the back stack for something that is not navigation. Running the query in place keeps the old list on screen until a new one arrives.

Keeping the old list also requires care with the recordatorios field. At present the continuation writes the response straight into it, null or not. With repeated queries, a later null could overwrite a good list while a build of that list is still waiting its turn. I read the response into a local first and assign the field only when a list is present, so the field always holds the last list received and its comment has to say that.

Take a customer with three reminders on screen and a fourth created elsewhere. Under the present lines the screen goes on showing three until the view is created again. Under the new lines, tapping Actualizar calls CargarRecordatorios(true), the response carries four entries, the field takes the new list and irARecordatorios is called to show it. The list is rebuilt with a new adapter, so it probably starts again from the top, which seems acceptable for an explicit refresh.

Now take the same customer refreshing with no connection. Reading Result throws, the inner catch hides the indicator, and because aPeticion is true a short toast says the list could not be updated; the three reminders remain. A response whose Recordatorio is null takes the else branch and ends the same way. It might be the service's way of saying there are no reminders at all, but nothing here establishes that, so I prefer keeping the list with an honest message to blanking it. An empty, non-null list is bound as such. On the first load, where aPeticion is false, both cases stay as quiet as they are today.

The continuation does not run on the UI thread, so the toast cannot be shown directly from it. AvisarListaSinActualizar takes the activity into a local and posts through RunOnUiThread. If the fragment is already detached, that local is null and the message is dropped, which is right because nobody is looking at this list any more. Holding the local also means the lambda does not read Activity a second time after it may have become null.

Repeated taps need a guard, or each one starts another query. The cargando flag goes up when a load starts and comes down when the continuation begins, or in the outer catch if starting the query throws. It is volatile because the continuation writes it from another thread. I check it only in the menu case and not inside CargarRecordatorios, so a newly created view still always starts its own query as it does now.

InitListView needs one correction because it can now run several times on the same view. It creates an ItemTouchHelper each time and attaches it to the list, and the helper is held only in a local variable. A second run would leave the first helper attached alongside the new one, both reacting to a left swipe, with the older callback holding the previous adapter. I keep the helper in a field and detach it before attaching its successor. Reusing the old helper is no answer, since its callback was built with the old _adapter.

For the menu item I use menu.Add with a private id and give it this fragment as listener, like the add item. The menu resource and the strings table would be the more usual home for the entry and its title, but that spreads a small feature over several files; the Spanish texts can move there later. In OnMenuItemClick it becomes a second case, and the add case is untouched. Elsewhere the program creates this fragment with its parameterless constructor and reads TAG, and neither is affected.

A test should pin down that creating the view issues one query, that Actualizar issues a second one, and that a tap during a running query issues none. It should also check that a failed or null refresh leaves the earlier entries in place and shows the message, while the same outcome on first load shows nothing. The swipe deserves its own check: after two refreshes, one left swipe must trigger its action exactly once, on the row currently displayed.

@@ -2,8 +2,8 @@
  * Loads the logged-in customer's reminders, shows them in a RecyclerView with a left-swipe
  * handler, and opens the reminder detail screen from an "add" menu item. The query is a Task
  * continued with ContinueWith, so the result arrives off the UI thread. irARecordatorios then
- * posts InitListView back to the UI thread. The menu is set up so that only the add item is routed
- * to OnMenuItemClick and the cart item is hidden.
+ * posts InitListView back to the UI thread. The menu is set up so that the add item and a refresh
+ * item, which runs the query again, are routed to OnMenuItemClick and the cart item is hidden.
  */
 using System;
 using System.Text;
@@ -58,10 +58,23 @@
     {
         private View view;
         /// <summary>
-        /// Null until the query completes. Stays null when the response has no reminder list, in
-        /// which case nothing is bound.
+        /// Null until a query brings a reminder list. A response without one binds nothing and
+        /// leaves the last list received in place.
         /// </summary>
         private List<RecordatorioDto> recordatorios;
+
+        /// <summary>
+        /// Id of the refresh item, which is added in code and not in the menu resource.
+        /// </summary>
+        private const int MENU_ACTUALIZAR = 1;
+
+        /// <summary>
+        /// True while a query is running. Volatile because the continuation clears it off the UI
+        /// thread.
+        /// </summary>
+        private volatile bool cargando;
+
+        private ItemTouchHelper _itemTouchHelper;
 
         RecyclerView _listView;
         AdapterRecordatorios _adapter;
@@ -82,6 +95,19 @@
         {
             base.OnCreateView(inflater, container, saved);
             view = inflater.Inflate(Resource.Layout.FragmentListaRecordatorios, null);
+
+            CargarRecordatorios(false);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Queries the reminders and binds them when they arrive. With aPeticion, the user asked
+        /// for the load and is told when the list could not be updated.
+        /// </summary>
+        private void CargarRecordatorios(bool aPeticion)
+        {
+            cargando = true;
 
             try
             {
@@ -97,16 +123,22 @@
                  {
                       try
                       {
+                          cargando = false;
+
                           // Reading Result rethrows a faulted query as an AggregateException. The
-                          // inner catch then only hides the progress indicator.
-                          recordatorios = x.Result.Recordatorio;
-
-                          if (recordatorios != null)
+                          // inner catch then hides the progress indicator and reports a failed
+                          // refresh.
+                          List<RecordatorioDto> recibidos = x.Result.Recordatorio;
+
+                          if (recibidos != null)
                           {
-                              // When Recordatorio is null, no list is built and the indicator is
-                              // simply hidden.
+                              recordatorios = recibidos;
                               irARecordatorios();
-
+                          }
+                          else if (aPeticion)
+                          {
+                              // Without a list nothing is rebuilt, so the old one stays visible.
+                              AvisarListaSinActualizar();
                           }
 
                           (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
@@ -114,6 +146,10 @@
                       catch (Exception Ex)
                       {
                           (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
+                          if (aPeticion)
+                          {
+                              AvisarListaSinActualizar();
+                          }
                       }
                       
                  });
@@ -124,9 +160,22 @@
             {
                 (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
                 Android.Util.Log.Error("Zalvazo Móvil", "Error en OnCreate: " + Ex.Message);
-            }
-
-            return view;
+                cargando = false;
+                if (aPeticion)
+                {
+                    AvisarListaSinActualizar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a refresh left the list as it was. Can be called from any thread and
+        /// does nothing when the fragment is no longer attached.
+        /// </summary>
+        private void AvisarListaSinActualizar()
+        {
+            var actividad = Activity;
+            actividad?.RunOnUiThread(() => Toast.MakeText(actividad, "No se pudo actualizar la lista de recordatorios", ToastLength.Short).Show());
         }
 
         public override void OnSaveInstanceState(Bundle save)
@@ -149,8 +198,11 @@
             IMenuItem itemCart = menu.FindItem(Resource.Id.head_nav_cart);
             itemAdd.SetOnMenuItemClickListener(this);
             // The shared menu resource includes a cart item that this screen hides. Only the add
-            // item gets this fragment as its click listener.
+            // and refresh items get this fragment as their click listener.
             itemCart.SetVisible(false);
+
+            IMenuItem itemActualizar = menu.Add(0, MENU_ACTUALIZAR, 0, "Actualizar");
+            itemActualizar.SetOnMenuItemClickListener(this);
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -219,8 +271,11 @@
                 // Only one direction is handled here, unlike the notifications list, which also
                 // reacts to right swipes.
                 SwipeEventsCallbackRecordatorios deleteSwipeCallback = new SwipeEventsCallbackRecordatorios(0, ItemTouchHelper.Left, this.Context, _adapter, 100, 100);
-                ItemTouchHelper itemTouchHelperDelete = new ItemTouchHelper(deleteSwipeCallback);
-                itemTouchHelperDelete.AttachToRecyclerView(_listView);
+                // A refresh binds the same RecyclerView again. The previous helper is detached so
+                // that a swipe is not handled twice, once with the old adapter.
+                _itemTouchHelper?.AttachToRecyclerView(null);
+                _itemTouchHelper = new ItemTouchHelper(deleteSwipeCallback);
+                _itemTouchHelper.AttachToRecyclerView(_listView);
 
 
             }
@@ -274,6 +329,13 @@
                     transaction.Replace(Resource.Id.menu_content_frame, fragmentContainer, FragmentDetallesRecordatorio.TAG);
                     transaction.Commit();
                     break;
+                case MENU_ACTUALIZAR:
+                    // Taps are ignored while a query is still running.
+                    if (!cargando)
+                    {
+                        CargarRecordatorios(true);
+                    }
+                    break;
             }
             return true;
         }
